When the content of the dialog for adding a register asks to be closed, the dialog always ends with SaveChanges, even if no register was actually registered. Whoever opened it is then told there is something to save although IsRegistered is false, and only an extra check of that property reveals the truth. The dialog result should match what happened: SaveChanges after a successful registration, Cancel when the content closes without one. A close after a successful registration must behave as it does today, and the user should see no additional button.

The dialog has one hidden entry, _closeCommand, built with DialogResult.SaveChanges, and OnRequestClose confirms the dialog with it unconditionally. The handler ignores both of its arguments and never looks at the state of the content controller. So RequestClose, which only says that the content wants to go away, is translated into a statement that something was accomplished. Those are two different facts, and the class already exposes the second one through IsRegistered, which it reads straight from the content controller.

Two inputs show the gap. If the content raises RequestClose while IsRegistered is true, the present handler ends the dialog with SaveChanges, which is right. If it raises the same event while IsRegistered is false, say because the content gives up on its own, the handler again ends with SaveChanges, and the opener gets a positive result with no registration behind it. With the new handler the first case still goes through _closeCommand and gives SaveChanges, while the second goes through a separate hidden entry and gives Cancel.

The obvious shortcut would be to confirm with the visible cancel entry when nothing was registered. I don't want that, because that entry carries the content controller's CancelCommand. Confirming with it may run that command, and a cancel command may well raise RequestClose itself, which would lead straight back into the handler. A hidden entry with a null command, just like the existing one, carries only a result and has no such side effect. Leaving the dialog alone and asking every opener to check IsRegistered is the other option, but then the result keeps saying something untrue and each opener has to know about it.

Since there are now two entries that differ only in their result, I build both through a small private helper, CreateHiddenCommand. It keeps the empty caption, the null command, the false, false, true flags and the collapsed visibility in one place, so the two cannot drift apart. I deliberately do not give the aborting entry the false, true, true flags that the visible cancel entry uses; the middle flag probably marks the entry that reacts to Escape, and there should be only one of those. Both hidden entries go in ahead of the visible one, and because both are collapsed the user still sees the same buttons.

The ordering in the constructor still matters. The subscription to RequestClose stays last, so both fields are assigned and both entries are in DialogCommands before the handler can run. The comment there speaks of _closeCommand alone, so it has to cover both entries now. The description at the top of the file states that every close started from the content ends with SaveChanges; that becomes false and has to describe the two outcomes instead.

The decision depends on IsRegistered being up to date at the moment RequestClose is raised. That is the natural order for the content controller, but it still has to be checked: if it raised the event first and set the flag afterwards, a successful registration would now end as Cancel. CylatroPosAccountEditorController creates this dialog through InstanceResolver with no arguments of its own, and since the constructor signature does not change, that keeps working. What it does with the result probably amounts to taking over the new register on SaveChanges, and that path is the same for a real registration.

Tests should pin down the outcome per state rather than the wiring. With IsRegistered true, raising RequestClose must end the dialog with SaveChanges; with it false, the same event must end it with Cancel. A third check should confirm that the content's CancelCommand is not executed in the second case, since avoiding that is the reason for a separate entry. It is also worth asserting that exactly one entry in DialogCommands is not collapsed, so neither hidden one ever turns up as an empty button.

@@ -1,8 +1,8 @@
 /*
- * Wraps the register-adding content controller in a dialog that has a visible cancel command and a
- * hidden command carrying DialogResult.SaveChanges. When the content controller raises
- * RequestClose, the dialog is confirmed with that hidden command, so a close started from inside
- * the content ends with SaveChanges. The header text and documentation link come from localized
+ * Wraps the register-adding content controller in a dialog that has a visible cancel command and
+ * two hidden commands, one carrying DialogResult.SaveChanges and one DialogResult.Cancel. When the
+ * content controller raises RequestClose, the dialog is confirmed with the first if IsRegistered is
+ * true and with the second if not. The header text and documentation link come from localized
  * resources. IsRegistered, Identifier and AuthToken are read straight from the content controller.
  */
 #region using
@@ -20,16 +20,15 @@
     internal class CylatroPosAddNewRegisterDialogController : DialogController<CylatroPosAddNewRegisterController>, ILocalizable
     {
         private readonly DialogCommandViewModel _closeCommand;
+        private readonly DialogCommandViewModel _abortCommand;
 
         public CylatroPosAddNewRegisterDialogController(CylatroPosAddNewRegisterController dialogContentController) : base(dialogContentController)
         {
-            // The empty caption, missing command and collapsed visibility keep this entry out of
-            // sight, so it is reached only through OnRequestClose.
-            _closeCommand = new DialogCommandViewModel(
-                string.Empty, null, DialogResult.SaveChanges,
-                false, false, true
-            ) { CommandVisibility = System.Windows.Visibility.Collapsed };
+            // Both entries stay out of sight, so they are reached only through OnRequestClose.
+            _closeCommand = CreateHiddenCommand(DialogResult.SaveChanges);
+            _abortCommand = CreateHiddenCommand(DialogResult.Cancel);
             this.DialogCommands.Add(_closeCommand);
+            this.DialogCommands.Add(_abortCommand);
             this.DialogCommands.Add(new DialogCommandViewModel(
                 VerwaltungResources.Verkaufskanal_CylatroPos_AddNewRegister_Cancel,
                 dialogContentController.CancelCommand,
@@ -37,7 +36,7 @@
                 false, true, true
             ));
             this.InitializeLocalizations();
-            // Subscribed last, so _closeCommand is already set when any RequestClose is handled.
+            // Subscribed last, so both hidden commands are already set when any RequestClose is handled.
             dialogContentController.RequestClose += OnRequestClose;
         }
         public bool IsRegistered => this.DialogContentController.IsRegistered;
@@ -53,9 +52,26 @@
             this.HeaderInformation.DocumentationLink = new Uri(VerwaltungResources.Verkaufskanal_CylatroPos_AddNewRegister_DialogHeader_DocumentationLink);
         }
 
+        // The empty caption, missing command and collapsed visibility keep the entry out of sight.
+        private static DialogCommandViewModel CreateHiddenCommand(DialogResult dialogResult)
+        {
+            return new DialogCommandViewModel(
+                string.Empty, null, dialogResult,
+                false, false, true
+            ) { CommandVisibility = System.Windows.Visibility.Collapsed };
+        }
+
         private void OnRequestClose(object sender, EventArgs e)
         {
-            this.ConfirmDialogWith(_closeCommand);
+            if (this.IsRegistered)
+            {
+                this.ConfirmDialogWith(_closeCommand);
+                return;
+            }
+
+            // Not confirmed with the visible cancel entry, because that one carries the content's
+            // CancelCommand, which could raise RequestClose again.
+            this.ConfirmDialogWith(_abortCommand);
         }
     }
 }
